The native session start and stop steps bury one simple precondition, a connected device with a nonzero handle, under nested conditions, and the stop step keeps a result nobody reads. Make both read plainly, with the same outcomes and native calls as today.

StartInternal and StopInternal both ask the same question before touching the native library: is the device connected, and is its handle nonzero? Each spells it as two nested ifs with the handle fetched in between, so the one call that matters sits two levels deep. In StartInternal the failure answer is a separate return false at the bottom, away from the conditions that lead to it. StopInternal also stores the native result in ret and never reads it, which suggests a check that does not exist.

I want each method to settle on a usable handle first and then act on it. A conditional expression gives device.Handle when the device is connected and IntPtr.Zero otherwise, so both refusals collapse into a single zero test. StartInternal can then return one boolean expression, and StopInternal needs one if around a plain call. Guard clauses with early returns would also remove the nesting, but they would take two exits per method for what is really one precondition. A shared helper is possible too, though for a single short expression it would mostly add a name to look up.

The order of evaluation has to survive. Connected is still read first, and Handle is read only when Connected is true, so a disconnected device is not asked for its handle. The && operator keeps the native start from running on a zero handle. Dropping ret changes nothing, since the stop result is already ignored.

With a connected device, a handle of 0x1000 and a native start result of 0, StartInternal returns true both before and after; with a native result of 5 it returns false both ways. With Connected false, or a handle of IntPtr.Zero, it returns false with no native call in either form, and StopInternal likewise sends nothing. Tests should pin those four start cases, plus a stop that reaches the native call only for the connected, nonzero case. That probably requires a stand-in for the native layer.

@@ -114,15 +114,8 @@
         /// </summary>
         private bool StartInternal()
         {
-            if (device.Connected)
-            {
-                IntPtr devicePtr = device.Handle;
-                if ( devicePtr != IntPtr.Zero)
-                {
-                    return AppleMobileDevice.AMDeviceStartSession(devicePtr) == 0;
-                }
-            }
-            return false;
+            IntPtr devicePtr = device.Connected ? device.Handle : IntPtr.Zero;
+            return devicePtr != IntPtr.Zero && AppleMobileDevice.AMDeviceStartSession(devicePtr) == 0;
         }
 
         /// <summary>
@@ -131,13 +124,10 @@
         /// </summary>
         private void StopInternal()
         {
-            if (device.Connected)
-            {
-                IntPtr devicePtr = device.Handle;
-                if ( devicePtr != IntPtr.Zero)
-                {
-                    int ret = AppleMobileDevice.AMDeviceStopSession(devicePtr);                    
-                }
+            IntPtr devicePtr = device.Connected ? device.Handle : IntPtr.Zero;
+            if (devicePtr != IntPtr.Zero)
+            {
+                AppleMobileDevice.AMDeviceStopSession(devicePtr);
             }
         }
 
